Melee weapons have no way to react when their hit box actually turns on or off. The base attack routine registers the collider for the attack direction partway through the swing and clears it later, but a subclass is never told either moment. So a weapon cannot start a trail or flame effect, play a swing sound, or check whether its hits are currently live. Subclasses should be able to respond to the hit window opening, with the attack direction, and closing, including when a new attack or an abort cuts it short. They should also be able to ask whether it is open.

Today `Using` drives the whole attack timing. It first unregisters all four colliders, waits a frame, then counts `attackLength`, `colliderBegin` and `colliderEnd` down by `Core.Constants.Elapsed` each frame. When the begin timer crosses zero it calls `SetActiveCollider(attackDirection)` and `ActiveCollider.Register()`. When the end timer crosses zero it unregisters all four colliders. `Aborted` unregisters all four as well. The only thing a subclass gets from this is `CollisionCallback` when something is actually hit, plus the `ActiveCollider` property, which stays set after the window closes and so says nothing about whether the hit box is live.

The gap is that the moments a weapon most often wants to hook into, the hit box switching on and off, happen privately inside the coroutine. Weapons like `FireSword` and `Stick` only call `Using` and override `CollisionCallback`. To time an effect to the hit box, they would have to copy the timer arithmetic or poll collider state themselves. That duplicates logic that belongs in the base class.

I want two protected virtual hooks with empty bodies: one that runs when the window opens and receives the attack direction, and one that runs when it closes. I also want a read-only `HitWindowOpen` flag. Empty virtuals rather than abstract members mean existing subclasses keep compiling and behave exactly as before. Only weapons that care override them. I prefer this to a C# event because the colliders already route hits to the subclass through an overridden method, and a weapon reacting to its own window is the same kind of relationship.

The open hook goes right after `ActiveCollider.Register()`. There `ActiveCollider` already points at the right collider, so an override can read it. Setting `HitWindowOpen` to true just before the call means the override sees a consistent state. If `SetActiveCollider` throws its `EnumException` for a non-cardinal direction, neither the flag nor the hook is touched, because the throw happens first.

Closing is the subtle part, because the colliders are cleared in three places: at the start of `Using`, when the end timer crosses zero, and in `Aborted`. Each of those is the same four `Unregister` calls. If I put the close hook in only one of them, an abort or a new attack that interrupts an open window would never report the close, and a weapon would be left with a running effect. So I fold the four calls into one private `UnregisterAll` that also closes the window. All three sites call it.

Inside `UnregisterAll`, the hook fires only if `HitWindowOpen` was true, and the flag is cleared before the call. As a result, `Aborted` on a weapon whose window never opened, and the start-of-attack cleanup on a fresh weapon, produce no spurious close. A window that is already closed is never closed twice.

Take the values the `Using` doc comment already uses: begin 0.1, end 0.3, length 0.5. Today the collider registers on the frame where 0.1 has passed, all colliders unregister on the frame where 0.3 has passed, and the coroutine ends once 0.5 has passed, with no notification at any point. With the change, the registration frame also sets `HitWindowOpen` and calls the open hook with the attack direction. The 0.3 frame clears the flag and calls the close hook, and the remaining frames up to 0.5 run with the window closed. With begin 0 the begin branch never runs, so nothing registers. The flag stays false, and neither hook fires at any point, including in the later `UnregisterAll` calls.

There are edge cases the doc comments should state. If begin and end cross zero on the same frame, the begin step still runs first, so both hooks fire within that frame in open-then-close order. I am updating the comment on that block to say so. If `attackLength` runs out before `colliderEnd`, the loop exits with the colliders still registered, as it does today. The window then stays open until the next `Using` or an `Aborted` closes it. I am not changing that timing, only documenting it on `Using` so overriders know the close can arrive late.

Collision behaviour does not change. `Awake`, the tags and `CollisionCallback` wiring are untouched. `Register`/`Unregister` are called on the same colliders on the same frames as before. `ActiveCollider` keeps its current lifetime. Code elsewhere that casts a collider's `Tag` to `MeleeWeapon` still gets the same object. The comment at the top of `Using` stays accurate but gains a note that it also closes a leftover window.

A test should pin down several things. With a subclass that counts hook calls, begin 0.1, end 0.3 and length 0.5 should give exactly one open, with the requested direction, and one close. Calling `Aborted` mid-window should give one close and leave `HitWindowOpen` false. Calling `Aborted` before the window opens, or running with begin 0, should give no hook calls at all. Starting a second `Using` while the first window is still open should close it once before anything else.

@@ -41,7 +41,39 @@
 
     protected Core.Collision.RectCollider ActiveCollider { get; private set; }
 
+    /// <summary>
+    /// True from the frame the attack's collider is registered until the colliders are
+    /// unregistered again by the end time, a new attack or an abort.
+    /// </summary>
+    protected bool HitWindowOpen { get; private set; }
+
     protected abstract void CollisionCallback(Core.Collision.RectCollider self, Core.Collision.RectCollider other);
+
+    /// <summary>
+    /// Called once on the frame the hit window opens, after ActiveCollider is set to the
+    /// collider for attackDirection and registered. Does nothing unless overridden.
+    /// </summary>
+    protected virtual void HitWindowOpened(Direction attackDirection) {
+    }
+
+    /// <summary>
+    /// Called once when an open hit window closes, whether the end time passed, a new attack
+    /// started or the attack was aborted. Not called if the window never opened.
+    /// </summary>
+    protected virtual void HitWindowClosed() {
+    }
+
+    private void UnregisterAll() {
+        _rightCollider.Unregister();
+        _upCollider.Unregister();
+        _leftCollider.Unregister();
+        _downCollider.Unregister();
+
+        if (HitWindowOpen) {
+            HitWindowOpen = false;
+            HitWindowClosed();
+        }
+    }
 
     /// <summary>
     /// All four serialized colliders must be assigned, and each gets the same callback, so the
@@ -84,14 +116,14 @@
     /// colliderEnd 0.3 and attackLength 0.5, the direction's collider is registered on the frame
     /// where 0.1 has passed, all colliders are unregistered on the frame where 0.3 has passed, and
     /// the coroutine ends once 0.5 has passed. A begin value of zero or less never registers a
-    /// collider.
+    /// collider. HitWindowOpened runs on the registering frame and HitWindowClosed on the frame
+    /// the colliders are unregistered; if attackLength runs out first, the window stays open
+    /// until the next attack or an abort.
     /// </summary>
     protected IEnumerator Using(Direction attackDirection, float attackLength, float colliderBegin, float colliderEnd) {
-        // Clears any collider left registered by an earlier attack before the new window starts.
-        _rightCollider.Unregister();
-        _upCollider.Unregister();
-        _leftCollider.Unregister();
-        _downCollider.Unregister();
+        // Clears any collider left registered by an earlier attack before the new window starts,
+        // closing that attack's hit window if it was still open.
+        UnregisterAll();
 
         //  Wait one frame for the player's animation to update
         yield return null;
@@ -104,18 +136,18 @@
                 if (colliderBegin <= 0) {
                     SetActiveCollider(attackDirection);
                     ActiveCollider.Register();
+                    HitWindowOpen = true;
+                    HitWindowOpened(attackDirection);
                 }
             }
 
             // This runs after the begin step, so if both times run out on the same frame the
-            // collider is registered and removed within that frame.
+            // collider is registered and removed within that frame, and the hit window opens and
+            // closes in that order.
             if (colliderEnd > 0) {
                 colliderEnd -= Core.Constants.Elapsed;
                 if (colliderEnd <= 0) {
-                    _rightCollider.Unregister();
-                    _upCollider.Unregister();
-                    _leftCollider.Unregister();
-                    _downCollider.Unregister();
+                    UnregisterAll();
                 }
             }
 
@@ -124,9 +156,6 @@
     }
 
     protected override void Aborted() {
-        _rightCollider.Unregister();
-        _upCollider.Unregister();
-        _leftCollider.Unregister();
-        _downCollider.Unregister();
+        UnregisterAll();
     }
 }
